The context-menu item raises Click for a press of any mouse button, so right-clicking or middle-clicking an entry triggers its action just like a left click. Consumers need a way to limit Click to a single chosen button. Items that never set this should keep working as they do today.

Today MenuPanel_MouseDown raises Click without checking anything. Its own summary says it runs "for any mouse button", and the Click event is raised with EventArgs.Empty, so a subscriber cannot tell afterwards which button was pressed. In a context menu a right-press can easily land on an entry, and that press runs the entry's action as if it had been chosen on purpose. The item offers no way to ask for left-button-only behaviour, and the subscriber has no button information to filter on.

I want a new property, ClickButton, of type MouseButton?, declared as a dependency property like the others so it can be set and bound from XAML. I register it with DependencyProperty.Register rather than RegisterAttached, because it only matters on this control. It also needs no change callback, because nothing in the template has to be updated when it changes. The handler reads it at press time. The default is null, which means "any button", so every existing item keeps its current behaviour. I prefer this to hard-coding the left button, which would silently change every current consumer. I also prefer it to passing the MouseButtonEventArgs through Click, because changing the event's signature would break subscribers that use EventHandler.

In the handler, if ClickButton has a value and e.ChangedButton differs from it, the method returns without raising Click. Otherwise it raises Click exactly as before. Click still fires on mouse-down, not on release. The method's summary has to change, because "for any mouse button" is no longer always true. The Click event's summary stays correct, since the args are still EventArgs.Empty. Because the method is protected virtual, subclasses that override it bypass the filter unless they call the base method. That is acceptable.

Two examples. With ClickButton unset and a right-button press, Click fires today and still fires afterwards. With ClickButton set to MouseButton.Left, a right-button press fires Click today but does nothing afterwards, while a left-button press fires it in both cases. A test should pin down those three cases, plus a middle-button press with ClickButton set to Middle.

@@ -119,6 +119,22 @@
         }
         #endregion LABELCOLOR-PROPERTY
 
+        #region CLICKBUTTON-PROPERTY
+
+        /// <summary>
+        /// The mouse button whose press raises Click. When null (the default) any button does.
+        /// </summary>
+        public MouseButton? ClickButton
+        {
+            get => (MouseButton?)GetValue(ClickButtonProperty);
+            set => SetValue(ClickButtonProperty, value);
+        }
+
+        public static readonly DependencyProperty ClickButtonProperty =
+            DependencyProperty.Register("ClickButton", typeof(MouseButton?), typeof(ZalrorenContextMenuItem), new PropertyMetadata(null));
+
+        #endregion CLICKBUTTON-PROPERTY
+
         public ZalrorenContextMenuItem()
         {
             // Creates the named elements that the change callbacks write into.
@@ -126,11 +142,17 @@
         }
 
         /// <summary>
-        /// Runs on mouse-down rather than on release, and for any mouse button, so Click fires as
-        /// soon as the press starts.
+        /// Runs on mouse-down rather than on release, so Click fires as soon as the press starts.
+        /// When ClickButton is set, only a press of that button raises Click; otherwise any button
+        /// does.
         /// </summary>
         protected virtual void MenuPanel_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (ClickButton.HasValue && e.ChangedButton != ClickButton.Value)
+            {
+                return;
+            }
+
             Click?.Invoke(this, EventArgs.Empty);
         }
     }
